When a do-while condition is a method call that this creator cannot turn into a step, the whole loop body is still compiled first and then thrown away. An unsupported reserved word or a wrong argument count should be recognised before any work is spent on the body, so that rejecting a loop costs nothing and has no effect on the shared step builder. The single-argument rule, now repeated for every word that takes an argument, should be stated once. Loops that are accepted today must keep giving the same step types with the same operands.

The awkward part of this class is the order of work in createBareStep. It opens by creating a StepSetMacro and running every step of the loop body through _stepBuilder.BuildStep. Only after that does it look at the command's first child and return null when that child is not a ReservedWordToken. The decision whether this is a loop the class can handle comes after the most expensive thing the method does.

The two factories have the same problem one level down. Each receives the finished macro as substep and then switches on the reserved word, and each ends in a default that returns null. The one-argument factory can also return null from inside a case, when the number of primitive arguments is not one. In all of those outcomes the macro has been fully built and nothing keeps it.

Null is an ordinary answer here, not a failure. The handler that creates this object passes it a step builder, and it probably tries several creators in turn until one accepts the condition. If so, a body may be compiled here, dropped, and compiled again elsewhere. A nested do-while inside that body probably goes back through the same builder, so the waste would multiply with depth. There is a subtler cost too: if BuildStep throws on something in the body, the exception hides the fact that this class was going to decline the loop anyway.

The rule I want is that the body gets compiled only once a step type has been chosen. The smallest way to say that is to let the factories take the raw steps instead of a built macro, and to call a small buildBody method at the point where Step is assigned. Every return that produces a step already assigns Step in its object initializer, so that is exactly the moment when acceptance is settled.

I considered choosing the step first and assigning Step afterwards in createBareStep, which would leave a single call to buildBody. That needs Step to be settable through StepDoWhileBase, and these lines only ever set it through the concrete types. I would rather not rest the change on a member I have only seen used on the subclasses. A separate check for supported words before the build is another route, but it would duplicate both switch lists, and the two copies would drift apart as words are added.

The one-argument factory deserves a larger rewrite while its signature is changing. All seven of its cases open with the same steps: filter the children to PrimitiveExpression, return null unless the count is one, and take the first. That is an acceptance test, and since acceptance now controls whether the body is built, I want it in one place ahead of the switch. Moving it there cannot alter which calls are accepted, because a word that falls to the default gives null whether or not the count is right.

I do not move the operand creation up with it. StepCreatorUtil.CreateOperand runs today only for words that have a case, and calling it before the switch would run it for STARTTHREAD or FCHECK with an argument as well. If it rejects some primitive by throwing, a call that quietly gives null today would start to fail. So the shared part stops at the PrimitiveExpression, and each case creates and converts its own operand. Without the local variables the cases no longer need their own braces.

Take a loop whose condition is STARTTHREAD with one primitive argument and whose body has three steps. Under the present lines BuildStep is called three times, createBareStep goes to the one-argument factory because there are parameters, the word matches no case, and the result is null. Under the new lines the count of one passes, the switch reaches the default, and the result is null with BuildStep called zero times. PAUSEA with two primitive arguments behaves alike: three calls and null today, no calls and null afterwards, this time because of the count.

For an accepted loop, take PAUSEA with one primitive argument and the same three-step body. Today that gives a StepDoWhilePauseA whose Channel is the converted operand and whose Step is a macro holding three built steps. The new lines give the same type, the same Channel and a macro with the same three entries in the same order, since buildBody has the same loop as before. The distinction between Channel for SYSVAR_ACTION and PAUSEA and Thread for the other words must survive the rewrite, and I keep the comment that records it.

One looseness stays on purpose. OfType skips arguments that are not primitives, so a DELAY call with one primitive and one other kind of expression is accepted and the other argument is ignored. Tightening that would refuse sources that compile now, which is a separate decision. The comment about it moves to the shared check so the behaviour is still written down where it happens.

The order of evaluation does change for accepted loops. The step object is now constructed first, then its operand is converted, and the body is built last, whereas today the body comes first. If both the argument and the body are faulty, the argument's error is the one that surfaces. It still has to be checked that none of the step constructors takes a number or label from a shared counter, because nested loops would then be numbered in a different order. I expect them to be plain data holders, since apart from IsInvert they are filled entirely through initializers.

The steps sequence is still enumerated at most once per call, because at most one initializer runs. For a rejected call it is not enumerated at all, which is also the better behaviour if the sequence happens to be lazy. The constructor keeps its signature, so the handler that passes in the step builder is unaffected.

The description at the top of the file has to change as well. It says that createBareStep builds the body macro and then dispatches, which would become false. It should say that the factory picks the type first and that a null result leaves the body unbuilt, since that is the property a later maintainer could easily break by hoisting the build back up for tidiness.

Tests should pin that property directly: with a step builder that records its calls, an unsupported word, a non-reserved first child, and an argument count of zero primitives or two should each give null with nothing recorded. Beside those, one accepted call per word in each factory should check the step type, which of Channel or Thread is filled, and that the body steps arrive in source order. FCHECK is worth covering in both forms, since it is accepted without arguments and refused with them.

@@ -1,9 +1,10 @@
 /*
  * Turns a do-while loop whose condition is a method call, or a NOT applied to a method call, into
  * a StepDoWhileBase subtype chosen by the call's reserved word. The negated form builds the same
- * step and then sets IsInvert. createBareStep builds the body macro through the shared
- * PathStepBuilder, then dispatches to a parameterless or a one-argument factory depending on
- * whether the call has parameters. An unsupported shape, word or argument count yields null.
+ * step and then sets IsInvert. createBareStep dispatches to a parameterless or a one-argument
+ * factory depending on whether the call has parameters. The factory picks the step type first and
+ * only then builds the body macro through the shared PathStepBuilder. An unsupported shape, word
+ * or argument count yields null, with the body left unbuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,6 @@
 
 		private StepDoWhileBase createBareStep(IEnumerable<IStep> steps, MethodInvokeExpression method)
 		{
-			var sub_step = new StepSetMacro();
-			foreach (var step_part in steps)
-				sub_step.Steps.Add(_stepBuilder.BuildStep(step_part));
-
 			// Command must have at least one child, since First throws on an empty sequence; a
 			// first child that is not a ReservedWordToken rejects the call.
 			var cmd = method.Command.Children.First() as ReservedWordToken;
@@ -63,14 +60,24 @@
 			// A parameter node that is present but empty takes the parameterless path, so it
 			// builds the same step as a call with no parameter node at all.
 			if (cmd_parameters != null && cmd_parameters.Children.Any())
-				step = createMethodWithParamDoWhileStep(cmd, cmd_parameters, sub_step);
-			else step = createMethodWithoutParamDoWhileStep(cmd, sub_step);
+				step = createMethodWithParamDoWhileStep(cmd, cmd_parameters, steps);
+			else step = createMethodWithoutParamDoWhileStep(cmd, steps);
 
 			return step;
 		}
 
+		// Compiles the loop body. The factories call this while filling in a step they have already
+		// chosen, so a rejected call never reaches the step builder.
+		private IQCodeStep buildBody(IEnumerable<IStep> steps)
+		{
+			var body = new StepSetMacro();
+			foreach (var step_part in steps)
+				body.Steps.Add(_stepBuilder.BuildStep(step_part));
+			return body;
+		}
+
 		private StepDoWhileBase createMethodWithoutParamDoWhileStep(ReservedWordToken cmd_token,
-			IQCodeStep substep)
+			IEnumerable<IStep> steps)
 		{
 			// Each supported word maps to its step type with only the body set. DELAY and
 			// STARTTHREAD both give StepDoWhileDelay, and FCHECK and CALIBRATE are accepted only
@@ -78,115 +85,77 @@
 			switch (cmd_token.Id)
 			{
 				case  ReservedWordId.DELAY: case ReservedWordId.STARTTHREAD: 
-					return new StepDoWhileDelay{ Step = substep };
+					return new StepDoWhileDelay{ Step = buildBody(steps) };
 				case  ReservedWordId.SYSVAR_ACTION: 
-					return new StepDoWhileAction{ Step = substep };
+					return new StepDoWhileAction{ Step = buildBody(steps) };
 				case  ReservedWordId.PAUSEA: 
-					return new StepDoWhilePauseA{ Step = substep };
+					return new StepDoWhilePauseA{ Step = buildBody(steps) };
 				case  ReservedWordId.PWMIO: 
-					return new StepDoWhilePwmIO{ Step = substep };
+					return new StepDoWhilePwmIO{ Step = buildBody(steps) };
 				case  ReservedWordId.PAUSEPWM: 
-					return new StepDoWhilePausePwm{ Step = substep };
+					return new StepDoWhilePausePwm{ Step = buildBody(steps) };
 				case  ReservedWordId.HOLDPWM: 
-					return new StepDoWhileHoldPwm{ Step = substep };
+					return new StepDoWhileHoldPwm{ Step = buildBody(steps) };
 				case  ReservedWordId.PAUSEM:
-					return new StepDoWhilePause { Step = substep };
+					return new StepDoWhilePause { Step = buildBody(steps) };
 				case ReservedWordId.FCHECK:
-					return new StepDoWhileChecksum { Step = substep };
+					return new StepDoWhileChecksum { Step = buildBody(steps) };
 				case ReservedWordId.CALIBRATE:
-					return new StepDoWhileCalibrate { Step = substep };
+					return new StepDoWhileCalibrate { Step = buildBody(steps) };
 				default: return null;
 			}
 		}
 
 		private StepDoWhileBase createMethodWithParamDoWhileStep(ReservedWordToken cmd_token,
-			ICommandStepParameter parameters, IQCodeStep substep)
+			ICommandStepParameter parameters, IEnumerable<IStep> steps)
 		{
 			ReservedWordId wordId = cmd_token.Id;
+
+			// OfType skips non-primitive arguments, so exactly one primitive among them is
+			// required, whatever the word; none or two gives null.
+			var prims = parameters.Children.OfType<PrimitiveExpression>();
+			if (prims.Count() != 1) return null;
+			var argument = prims.First();
 
 			switch (wordId)
 			{
 				case  ReservedWordId.DELAY: 
-					{
-						var prims = parameters.Children.OfType<PrimitiveExpression>();
-						// OfType skips non-primitive arguments, so exactly one primitive among
-						// them is required; none or two gives null.
-						if (prims.Count() != 1) return null;
-						var op = StepCreatorUtil.CreateOperand(prims.First());
-
-						return new StepDoWhileDelay {
-							Thread = NY9TOperandConverter.Convert(op),
-							Step = substep
-						};
-					}
+					return new StepDoWhileDelay {
+						Thread = NY9TOperandConverter.Convert(StepCreatorUtil.CreateOperand(argument)),
+						Step = buildBody(steps)
+					};
 				case  ReservedWordId.SYSVAR_ACTION: 
-					{
-					    var prims = parameters.Children.OfType<PrimitiveExpression>();
-						if (prims.Count() != 1) return null;
-						var channel_op = StepCreatorUtil.CreateOperand(prims.First());
-						
-						// SYSVAR_ACTION and PAUSEA put their argument in Channel; the other words
-						// here put it in Thread.
-						return new StepDoWhileAction{
-							Channel = NY9TOperandConverter.Convert(channel_op),
-							Step = substep
-						};
-					}
+					// SYSVAR_ACTION and PAUSEA put their argument in Channel; the other words
+					// here put it in Thread.
+					return new StepDoWhileAction{
+						Channel = NY9TOperandConverter.Convert(StepCreatorUtil.CreateOperand(argument)),
+						Step = buildBody(steps)
+					};
 				case  ReservedWordId.PAUSEA: 
-					{
-					    var prims = parameters.Children.OfType<PrimitiveExpression>();
-						if (prims.Count() != 1) return null;
-						var channel_op = StepCreatorUtil.CreateOperand(prims.First());
-						
-						return new StepDoWhilePauseA{
-							Channel = NY9TOperandConverter.Convert(channel_op),
-							Step = substep
-						};
-					}
+					return new StepDoWhilePauseA{
+						Channel = NY9TOperandConverter.Convert(StepCreatorUtil.CreateOperand(argument)),
+						Step = buildBody(steps)
+					};
 				case  ReservedWordId.PWMIO: 
-					{
-					    var prims = parameters.Children.OfType<PrimitiveExpression>();
-						if (prims.Count() != 1) return null;
-						var op = StepCreatorUtil.CreateOperand(prims.First());
-						
-						return new StepDoWhilePwmIO{
-							Thread = NY9TOperandConverter.Convert(op),
-							Step = substep
-						};
-					}
+					return new StepDoWhilePwmIO{
+						Thread = NY9TOperandConverter.Convert(StepCreatorUtil.CreateOperand(argument)),
+						Step = buildBody(steps)
+					};
 				case  ReservedWordId.PAUSEPWM: 
-					{
-					    var prims = parameters.Children.OfType<PrimitiveExpression>();
-						if (prims.Count() != 1) return null;
-						var op = StepCreatorUtil.CreateOperand(prims.First());
-						
-						return new StepDoWhilePausePwm{
-							Thread = NY9TOperandConverter.Convert(op),
-							Step = substep
-						};
-					}
+					return new StepDoWhilePausePwm{
+						Thread = NY9TOperandConverter.Convert(StepCreatorUtil.CreateOperand(argument)),
+						Step = buildBody(steps)
+					};
 				case  ReservedWordId.HOLDPWM: 
-					{
-					    var prims = parameters.Children.OfType<PrimitiveExpression>();
-						if (prims.Count() != 1) return null;
-						var op = StepCreatorUtil.CreateOperand(prims.First());
-						
-						return new StepDoWhileHoldPwm{
-							Thread = NY9TOperandConverter.Convert(op),
-							Step = substep
-						};
-					}
+					return new StepDoWhileHoldPwm{
+						Thread = NY9TOperandConverter.Convert(StepCreatorUtil.CreateOperand(argument)),
+						Step = buildBody(steps)
+					};
 				case  ReservedWordId.PAUSEM:
-					{
-					    var prims = parameters.Children.OfType<PrimitiveExpression>();
-						if (prims.Count() != 1) return null;
-						var op = StepCreatorUtil.CreateOperand(prims.First());
-						
-						return new StepDoWhilePause{
-							Thread = NY9TOperandConverter.Convert(op),
-							Step = substep
-						};
-					}
+					return new StepDoWhilePause{
+						Thread = NY9TOperandConverter.Convert(StepCreatorUtil.CreateOperand(argument)),
+						Step = buildBody(steps)
+					};
 				// STARTTHREAD, FCHECK and CALIBRATE with arguments, and any other word, return
 				// null.
 				default: return null;
